The example prints IsVisible and GetAlpha after each step, plus whether the renderer was kept, but nothing checks those values. If a registered body is wrong (say, Hide leaves the flag set) or the proxies read the wrong slot, the program still runs to the end and exits with 0. A reader has to compare every row by eye, and a script or build that runs the example cannot tell a good run from a bad one. The example should check each printed value against what the game's bodies ought to give, point out any row that differs, and end with a summary and a non-zero exit code when anything is off.

Today Main walks through one fixed sequence: construct, Hide, Show on the class proxy, then Hide and Show on the interface proxy over the same native object. Each step goes through Print, which formats the step name, the flag and the alpha into one padded row. The renderer check before it is a bare Console.WriteLine of a comparison. Main returns void, so the process exit code is always 0 unless an exception escapes. That exception is the only failure the program reports on its own, and it covers only a missing body, not a wrong one.

The expected outcome of every step is already fixed by the code itself. The constructor body sets the flag to true, Show sets it true, Hide sets it false, and the comment on the GetAlpha body says alpha is derived from the flag alone, 1f when visible and 0f when hidden. So each row has one correct answer, and the program is in a position to know it. The trouble is simply that it never compares.

I want Print to take the expected flag as a fourth argument and work out the expected alpha from it with the same rule the GetAlpha body uses. It then compares both and counts a mismatch in a static counter. I considered passing the expected alpha separately, but that would state the rule in five places instead of one. Since the body derives alpha from the flag, the check derives it the same way, and I'll note that on the alpha comment in PlayTheGame so the two stay in step. The comparison on floats is exact on purpose. The body boxes the literals 1f and 0f and the proxy unboxes them unchanged, so anything other than exact equality would hide a real fault.

The row format itself stays as it is: same padding, same text. A matching run therefore prints exactly the rows it prints today. For a row that differs, I print a second line underneath it that starts with two spaces and gives the expected IsVisible and GetAlpha. I'd rather add a separate line than splice a suffix into the row. The padded columns keep their meaning, and the extra line stands out.

The renderer check gets the same treatment. I pull the comparison into a local, print it exactly as now, and bump the counter when it is false. The printed text "CharacterVisibility keeps its renderer: True" is unchanged.

Main changes from void to int. After the last interface step it prints one summary line: either that all checks match the game's bodies, or how many checks failed. It then returns 0 or 1. C# accepts an int-returning Main, so the entry point still works. The only output a caller notices on a good run is that one extra summary line at the end. An exception from a missing body still propagates as before. I am not catching it, because the existing comment about PlayTheGame having to run first describes exactly that behaviour, and swallowing it would make the example less honest.

Here is a concrete case. With the bodies as registered, the row after visibility.Hide() reads "CharacterVisibility.Hide()   IsVisible = False  GetAlpha() = 0", both now and afterwards. Afterwards no expected line follows it, and the run ends with "All checks match the game's bodies." and exit code 0. Now suppose the Hide body wrongly stored true. Today that row would read IsVisible True and GetAlpha 1, and the process would still exit 0. With the check, the same row is followed by "  expected IsVisible = False, GetAlpha() = 0". The Hide row on the interface also shares that body, so it would also flag. The run ends with "2 check(s) failed." and exit code 1.

The edge to get right is the counter. It is static and Print is the only place rows are checked, so every Print call site must pass an expectation. That means all five: new gives true, then Hide false, Show true on the class proxy, then Hide false and Show true on the interface proxy. The interface steps matter most. They are the ones that prove the interface bodies were registered on klass and share the flag with the class calls, so a wrong expectation there would defeat the point.

To test this, the run with the bodies as they are should produce the same six rows as before, then the success summary, and exit with 0. Swapping the true and false in the Hide body should produce expected lines under both Hide rows, the failure summary with a count of 2, and exit with 1. Breaking the constructor's store of args[0] should flag the renderer line on its own.

@@ -8,7 +8,11 @@
 
 internal static unsafe class Program
 {
-    private static void Main()
+    // Counts the checks whose values differ from what the game's bodies should give; Main turns
+    // it into the exit code.
+    private static int _failures;
+
+    private static int Main()
     {
         PlayTheGame();
 
@@ -19,29 +23,43 @@
         var visibility = new CharacterVisibility(renderer);
         // True because the constructor body stored the pointer it got in args[0] at the
         // _spriteRenderer offset, and the proxy reads that same slot back.
-        Console.WriteLine($"CharacterVisibility keeps its renderer: {visibility._spriteRenderer.Pointer == renderer.Pointer}");
+        bool keepsRenderer = visibility._spriteRenderer.Pointer == renderer.Pointer;
+        Console.WriteLine($"CharacterVisibility keeps its renderer: {keepsRenderer}");
+        if (!keepsRenderer) _failures++;
         // The constructor body also set the visible flag, so this prints IsVisible True and
-        // GetAlpha 1.
-        Print("new CharacterVisibility", visibility.IsVisible, visibility.GetAlpha());
+        // GetAlpha 1, and the row is checked against those values.
+        Print("new CharacterVisibility", visibility.IsVisible, visibility.GetAlpha(), true);
         visibility.Hide();
-        Print("CharacterVisibility.Hide()", visibility.IsVisible, visibility.GetAlpha());
+        Print("CharacterVisibility.Hide()", visibility.IsVisible, visibility.GetAlpha(), false);
         visibility.Show();
-        Print("CharacterVisibility.Show()", visibility.IsVisible, visibility.GetAlpha());
+        Print("CharacterVisibility.Show()", visibility.IsVisible, visibility.GetAlpha(), true);
 
         // Wraps the same native object. The interface methods were implemented on the object's own
         // class with the same bodies, so these calls read and write the flag that the class calls
         // used.
         var asInterface = new ICharacterVisibility(visibility.Pointer);
         asInterface.Hide();
-        Print("ICharacterVisibility.Hide()", asInterface.IsVisible, asInterface.GetAlpha());
+        Print("ICharacterVisibility.Hide()", asInterface.IsVisible, asInterface.GetAlpha(), false);
         asInterface.Show();
-        Print("ICharacterVisibility.Show()", asInterface.IsVisible, asInterface.GetAlpha());
+        Print("ICharacterVisibility.Show()", asInterface.IsVisible, asInterface.GetAlpha(), true);
+
+        // Exits with 1 when any check failed, so a script running the example can tell.
+        Console.WriteLine(_failures == 0 ? "All checks match the game's bodies." : $"{_failures} check(s) failed.");
+        return _failures == 0 ? 0 : 1;
     }
 
-    private static void Print(string step, bool isVisible, float alpha)
+    private static void Print(string step, bool isVisible, float alpha, bool expectedVisible)
     {
+        // The game's bodies give GetAlpha 1 when visible and 0 when hidden, so the expected alpha
+        // follows from the expected flag. The boxed literals come back unchanged, hence ==.
+        float expectedAlpha = expectedVisible ? 1f : 0f;
+        bool matches = isVisible == expectedVisible && alpha == expectedAlpha;
+        if (!matches) _failures++;
+
         // Pads the step name to 28 columns and the bool to 5, so "True" and "False" rows line up.
         Console.WriteLine($"{step,-28} IsVisible = {isVisible,-5}  GetAlpha() = {alpha}");
+        // A row that differs gets the expected values on the line below it.
+        if (!matches) Console.WriteLine($"  expected IsVisible = {expectedVisible}, GetAlpha() = {expectedAlpha}");
     }
 
     // The game's side: the constructor keeps the renderer and shows the character, and a visible
@@ -81,7 +99,7 @@
         Implement(100663352, 100663346, (self, args) => { *(bool*)(self + visibleOffset) = true; return IntPtr.Zero; });
         Implement(100663353, 100663347, (self, args) => { *(bool*)(self + visibleOffset) = false; return IntPtr.Zero; });
         // Alpha is derived from the flag alone: 1f when visible, 0f when hidden. No alpha is
-        // stored.
+        // stored. Print expects the same rule when it checks a row.
         Implement(100663355, 100663349, (self, args) => Il2CppStandIn.Box(*(bool*)(self + visibleOffset) ? 1f : 0f));
     }
 }
